A component on a periodic schedule runs slower than the interval it was given. Each new wait starts only once the solve has finished, so solve time and any lateness of the tick are added to every period, and the drift accumulates. Ticks should hold the configured period when the solve fits inside it. A solve that overruns should still be followed by a full interval's pause.

SafeSchedule arms the next tick by asking the document for a solution in _intervalMs and setting _scheduledMoment to currentMoment plus that interval. The comment in ScheduleCallback says SafeSchedule follows the solve, so currentMoment is a time after the work, not the time the tick was due. The due time itself is thrown away, because the callback resets _scheduledMoment to DateTime.MinValue. The real period is therefore the interval plus the callback's lateness plus the solve, and nothing ever wins that time back. Some components pass a fixed 1000 ms to SetSchedule, and they probably expect about one tick per second.

Take a 250 ms interval and a tick due at 1000 ms. The callback arrives at 1008 and the solve ends at 1048. Today the next deadline is 1298, so the period is 298 ms. If the wait is measured from the due time instead, the deadline is 1250 and the document is asked for 202 ms. I anchor on the due moment rather than on the callback's arrival, because anchoring on arrival would still let the 8 ms accumulate.

The tempting shortcut is to advance _scheduledMoment by one interval inside the callback instead of resetting it. I don't want that: MinValue is what marks a deadline as consumed, and a duplicate callback for the same deadline would probably take the advanced value for a fresh wait and queue itself again. A separate _lastTickMoment keeps that marker intact. The callback fills it just before the reset, and SafeSchedule uses it once and clears it.

The anchored deadline needs limits on both sides. If the solve eats nearly the whole interval, honouring it would leave the UI almost no room, so I only accept it when at least MinPushSpacingMs, 10 ms, remains. In the example, a solve ending at 1245 leaves 5 ms, so the deadline falls back to 1495, exactly as now. On the other side, the anchored moment must be earlier than currentMoment plus the interval. That covers a tick accepted slightly early, and also a system clock set back during the solve, which could otherwise push the deadline far into the future. With no tick recorded, MinValue plus the interval lies far in the past and the ordinary wait applies, so the first schedule is unchanged. Intervals of 10 ms or less can never pass both limits and also behave as before. The visible cost is that a heavy solve that still fits gets a shorter pause after it than today, which is what holding the period means.

The delay has to be computed only after those checks, since casting the huge negative span from MinValue to int would be meaningless. Truncating to whole milliseconds can ask for the solution a fraction of a millisecond early, which I expect the callback's own early check to absorb. A test should pin down the 1250 and 1495 cases, the first schedule with no earlier tick, and several late ticks in a row whose deadlines stay 250 ms apart.

@@ -21,6 +21,10 @@
         private int _intervalMs;
         private DateTime _scheduledMoment = DateTime.MinValue;
 
+        // Moment the last periodic tick was due. The next deadline is measured from here, so solve
+        // time and late callbacks do not stretch the period. MinValue = no tick to measure from.
+        private DateTime _lastTickMoment = DateTime.MinValue;
+
         /// <summary>
         /// Process-wide flag: 0 until the first instance attaches IdlePump, then 1, so the Idle
         /// handler is attached once however many components are created.
@@ -163,9 +167,28 @@
                 }
             }
 
-            doc.ScheduleSolution(_intervalMs, ScheduleCallback);
-            // New deadline: with a 250 ms interval the tick is due 250 ms from now.
-            _scheduledMoment = currentMoment + TimeSpan.FromMilliseconds(_intervalMs);
+            // Default deadline: with a 250 ms interval the tick is due 250 ms from now.
+            TimeSpan interval = TimeSpan.FromMilliseconds(_intervalMs);
+            DateTime nextMoment = currentMoment + interval;
+            int delay = _intervalMs;
+
+            // After a periodic tick the deadline is one interval from when that tick was due: due
+            // at 1000 ms and solved by 1048 ms, the next one is 1250 ms, not 1298 ms. If less than
+            // MinPushSpacingMs (10 ms) is left, the solve has used up the interval and the default
+            // stands, which leaves the UI a full interval to breathe.
+            DateTime steadyMoment = _lastTickMoment + interval;
+            if (steadyMoment < nextMoment &&
+                steadyMoment >= currentMoment + TimeSpan.FromMilliseconds(MinPushSpacingMs))
+            {
+                nextMoment = steadyMoment;
+                delay = (int)(steadyMoment - currentMoment).TotalMilliseconds;
+            }
+
+            // Each tick anchors only the deadline right after it.
+            _lastTickMoment = DateTime.MinValue;
+
+            doc.ScheduleSolution(delay, ScheduleCallback);
+            _scheduledMoment = nextMoment;
         }
 
         private void ScheduleCallback(GH_Document document)
@@ -188,6 +211,10 @@
                 document.ScheduleSolution(Math.Max(1, timeDifference), ScheduleCallback);
                 return;
             }
+
+            // Keep the due moment, not the current one, so a late callback does not shift the
+            // ticks after it.
+            _lastTickMoment = _scheduledMoment;
 
             // Cleared before expiring so the SafeSchedule that follows the solve sets a fresh
             // deadline instead of reusing this one.
